The effect bag always narrows its effect list by the selected avatar item, so a player who has an avatar item selected cannot browse the other effects without giving up the selection. Let whoever raises the bag's creation, type-button click or refresh event add one optional trailing bool: true lists items as if no avatar item were selected, false brings the narrowing back. Without the bool, the click and refresh events keep the current choice, and each newly created bag starts narrowed. Events raised the way they are today must give the same lists as now.

The list query takes four values: the extract mode, the display type, a number and a string. The last two come from the selected avatar item, namely the last two digits of its smallType and its lt. The type-button handler always looks that item up, and the refresh handler does so whenever the display type is Effect. Nothing an event can carry changes this. As long as an avatar item is selected and the lookup finds it, the effect list is narrowed by it.

The handlers already have a way of asking for a list that no avatar item narrows. When the lookup returns null, they pass 0 and an empty string, and the refresh handler passes the same pair for every display type other than Effect. So I don't need a new kind of query, only a way to choose that pair while an item is selected. I take it that the bag data probably treats the pair as "no filter", since that is how both handlers use it, but that is worth confirming in GetItemList.

The choice has to arrive from outside, and the existing events are the natural carrier because their handlers take an open argument array. A dedicated event would need a new GameEvent member and would leave two messages to keep in step. Clearing the selected avatar code would give the wider list too, but it would destroy state that the player still wants. A trailing bool leaves the selection alone. It sits at index 1 for creation and type clicks, where index 0 is already taken, and at index 0 for refresh, which reads no arguments today.

The choice must also be remembered. A refresh can come at any time after a click, and if it fell back to the narrowed list, the wider one would vanish at the next refresh. So I keep it in a field beside the display type. A click or refresh without the bool leaves the field as it is, and one with the bool overwrites it in either direction.

Remembering brings a risk of its own. The program builds this control with a plain new EffectBagControl() and adds it to a control group, so one instance probably lives through many openings of the bag. A value left over from an earlier bag would then leak into the next. Creation therefore always assigns the field, using false when no bool is given. That also means a bag made by today's kind of creation event starts narrowed every time.

Take a selected item with smallType 305 and an lt of "A". Today a type click carrying the Effect value passes 5 and "A" to the query, and adding true after the display type makes no difference because index 1 is never read. With the change, the plain click still passes 5 and "A", while the click with true passes 0 and the empty string. A later refresh without arguments passes 0 and the empty string as well, where today it would pass 5 and "A". A refresh carrying false returns to 5 and "A".

The two handlers differ in one respect that I want to preserve. The click looks up the avatar item for every display type, while the refresh does so only for Effect. Making them agree might be tidy, but it could change what existing clicks return, and nobody is asking for that. The shared query method therefore takes a parameter saying whether the avatar item applies at all: the click passes true, the refresh passes its Effect comparison. The new field can only switch the lookup off, never on.

Order matters inside the click handler. It forwards the display type to the extract screen before it queries the list, and that forward might itself cause a bag refresh. The display type is already stored before the forward, so I store the filter choice there too; otherwise a nested refresh would run with the new type and the old choice. The avatar lookup stays after the forward, where it is now, in case the extract screen alters the selection in between.

Reading the bool needs some care. The refresh handler never touches its argument array today, so a refresh raised without arguments may well arrive with an empty array or even null, and both must keep working. The reader checks for null, for length and for the actual type before it casts, and anything that is not a bool counts as absent. The one case that would behave differently is an existing sender that already passes a stray bool in that position, which seems unlikely but is easy to search for.

A test should stand in for the bag data and check the last two query arguments. It should cover a click without the bool, a click with true followed by a bare refresh, a refresh with false, and a new creation after the choice was left on true. One more case should click a non-Effect type with an item selected and confirm that 5 and "A" are still passed, while a refresh for that type passes 0 and an empty string. That pins down the difference between the two handlers as well as the new option.

@@ -2,7 +2,8 @@
  * Controller for the effect bag. The creation event fixes which extract mode the bag serves, and
  * type-button clicks set the display type and are forwarded to the extract screen. List refreshes
  * query the bag data, using filters from the selected avatar item when the effect display is
- * shown.
+ * shown. The creation, type-button and refresh events may carry one extra bool; true leaves the
+ * avatar item out of the query, as if none were selected, and false brings it back.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     /// </summary>
     private EffectExtract m_EffectType;
     private DisplayType m_DisplayType;
+    /// <summary>
+    /// True while the selected avatar item is left out of the list query. Every creation sets it
+    /// anew; the type-button and refresh events change it only when they carry a bool.
+    /// </summary>
+    private bool m_IgnoreAvatarFilter;
 
     #region 初始化数据
     protected override void OnInit()
@@ -33,6 +39,9 @@
     protected override void OnCreateView(params object[] objs)
     {
         m_EffectType = (EffectExtract) (int) objs[0];
+        // objs[1] is optional. Without it the bag starts filtered, whatever the previous one was
+        // left on.
+        m_IgnoreAvatarFilter = ReadIgnoreAvatarFilter(objs, 1, false);
     }
 
     protected override void OnInitView(params object[] objs)
@@ -60,28 +69,19 @@
     private void OnTypeBtnClick(params object[] objs)
     {
         m_DisplayType = (DisplayType)(int)objs[0];
+        // Stored before the forward, so that a refresh raised from there already uses it.
+        m_IgnoreAvatarFilter = ReadIgnoreAvatarFilter(objs, 1, m_IgnoreAvatarFilter);
         GameEventControl.instance.TriggerEvent(GameEvent.EFFECTEXTRACT_TYPEBTN_CLICK, m_DisplayType);
 
-        ItemInformationManager.ItemInformation selectItemInfo = ItemInformationManager.instance[DataShortcut.M_EffectBagData.M_SelectAvatarCode];
-        // Filters come from the selected avatar item: the last two digits of smallType plus lt, so
-        // smallType 305 gives 5. When the lookup returns null, 0 and an empty string are passed
-        // instead.
-        acn.RefreshItemList(DataShortcut.M_EffectBagData.GetItemList(m_EffectType, m_DisplayType, selectItemInfo != null ? selectItemInfo.smallType % 100 : 0, selectItemInfo != null ? selectItemInfo.lt : string.Empty));
+        ShowItemList(true);
     }
 
     private void OnRefreshItemList(params object[] objs)
     {
-        // Only the effect display filters by the selected avatar item; every other display type
-        // passes 0 and an empty string.
-        if (m_DisplayType == DisplayType.Effect)
-        {
-            ItemInformationManager.ItemInformation selectItemInfo = ItemInformationManager.instance[DataShortcut.M_EffectBagData.M_SelectAvatarCode];
-            acn.RefreshItemList(DataShortcut.M_EffectBagData.GetItemList(m_EffectType, m_DisplayType, selectItemInfo != null ? selectItemInfo.smallType % 100 : 0, selectItemInfo != null ? selectItemInfo.lt : string.Empty));
-        }
-        else
-        {
-            acn.RefreshItemList(DataShortcut.M_EffectBagData.GetItemList(m_EffectType, m_DisplayType, 0, string.Empty));
-        }
+        m_IgnoreAvatarFilter = ReadIgnoreAvatarFilter(objs, 0, m_IgnoreAvatarFilter);
+        // On a refresh only the effect display filters by the selected avatar item; every other
+        // display type passes 0 and an empty string.
+        ShowItemList(m_DisplayType == DisplayType.Effect);
     }
 
     private void OnSelectItem(params object[] objs)
@@ -90,4 +90,34 @@
         // The selection is only relayed to the extract screen as an item ID.
         GameEventControl.instance.TriggerEvent(GameEvent.EFFECTEXTRACT_SELECT_ITEM, itemID);
     }
+
+    /// <summary>
+    /// Queries the bag data for the current mode and display type and shows the result. The avatar
+    /// item is used only if useAvatarFilter is true and m_IgnoreAvatarFilter is not set.
+    /// </summary>
+    private void ShowItemList(bool useAvatarFilter)
+    {
+        ItemInformationManager.ItemInformation selectItemInfo = null;
+        if (useAvatarFilter && !m_IgnoreAvatarFilter)
+        {
+            selectItemInfo = ItemInformationManager.instance[DataShortcut.M_EffectBagData.M_SelectAvatarCode];
+        }
+
+        // Filters come from the selected avatar item: the last two digits of smallType plus lt, so
+        // smallType 305 gives 5. Without an item, 0 and an empty string are passed instead.
+        acn.RefreshItemList(DataShortcut.M_EffectBagData.GetItemList(m_EffectType, m_DisplayType, selectItemInfo != null ? selectItemInfo.smallType % 100 : 0, selectItemInfo != null ? selectItemInfo.lt : string.Empty));
+    }
+
+    /// <summary>
+    /// Reads the optional bool at the given index; returns current when the event carries none.
+    /// </summary>
+    private static bool ReadIgnoreAvatarFilter(object[] objs, int index, bool current)
+    {
+        if (objs != null && objs.Length > index && objs[index] is bool)
+        {
+            return (bool) objs[index];
+        }
+
+        return current;
+    }
 }
